The Time of Flight round trip is checked for a single model, with nearly every flag on. An "Off" value or an untouched "5" interval is never shown to survive the baseline. The Programmable Key round trip only looks at the URLs the view model ends up with, not at whether the stored payload still holds what was saved. No case covers a payload for just one key. Both wizards need these cases covered so that edit mode is known to bring back exactly what Save wrote, not just the common case.

The Time of Flight round-trip test builds one view model with presence awareness, wake, lock and lock-with-monitor all on, and the intervals "12" and "30". It turns that into the page dictionary inline, saves it and checks it comes back. Only EnableWakeWithExternalMonitor is "Off" in that page, because its flag is never set. So the save and load of "Off" is tested for a single key. EnablePresenceAware "Off", Wake "Off", Lock "Off" and the reset intervals are never saved at all.

That gap matters because the other Time of Flight test shows what the wizard produces when the user turns presence awareness off. The setter clears the four flags and resets both intervals to "5". That is the state most likely to reach Save when an administrator disables the feature, and nothing shows it survives a baseline round trip. Today that test stops at the view model and never touches SaveAndLoad.

The mapping from view model to page dictionary, each flag as "On" or "Off" and the intervals as they stand, is written inline in the one test that uses it. To cover more combinations without copying that seven-entry dictionary into each test, I move it into a private static helper that takes a TimeOfFlightViewModel and returns the page. The first test then calls the helper and otherwise behaves exactly as before. It still saves a copy of the page and still compares with AssertHolds.

For the combinations I add an xUnit Theory with three InlineData rows. One has every flag off and both intervals "5". One has wake and wake-with-monitor on, lock off, and intervals "1" and "10". One has lock and lock-with-monitor on, wake off, and intervals "20" and "60". Each row builds the model with PresenceAware = true first, then the other members. The expected values come from the model through the same helper, so if a setter changes a value, the expected page follows the model rather than the raw InlineData. The round trip still has to bring back whatever the wizard would have saved. For the second row the expected page is EnablePresenceAware "On", Wake "On", EnableWakeWithExternalMonitor "On", Lock "Off", EnableLockWithExternalMonitor "Off", PreDimInterval "1", LockAfterDimInterval "10". Today none of those "Off" lock values is ever written to a baseline.

I could drive the Theory from raw dictionaries instead of the model. That would drop the link to the view model that the existing test keeps on purpose, because the page really comes from the view model in the wizard. Keeping the model in the loop means the helper is exercised the same way in every case.

The presence-awareness-off round trip gets its own Fact rather than a Theory row. It starts from the same fully-on model as the reset test, sets PresenceAware to false, builds the page through the helper and checks it against an explicit expected dictionary: every flag "Off" and both intervals "5". It checks this twice. First it checks the page itself, since AssertHolds only needs ToString on the values, so the helper's output is pinned to literals and not only to itself. Then it checks the loaded dictionary from SaveAndLoad. Under the present code nothing asserts that "Off" for EnablePresenceAware is saved. With this test, a save that drops or rewrites it fails with "EnablePresenceAware missing" or an Equal mismatch.

On the Programmable Key side, the round-trip test serializes the payload with null members ignored and no formatting. It saves that string under ProgrammableKeysPayload, decodes the loaded value from Base64 through UTF-16 back into a Payload, and hands it straight to PopulateViewModel. It then asserts only the four URLs and the pre-save check. The Ver field, the key names, the action Guid, Order and Type values all go through the baseline, and none are checked. If a Guid were regenerated or the key order changed on the way through, the URLs could still land in the right view models and the test would pass.

So I keep the decoded Payload in a local and compare it with the one that was saved before giving it to the view model. The Ver must match. The KeyList must have the same count. Each key must carry the same Key, and its single action the same Guid, Order, Type and Uri. For the existing payload that means "1.0", two entries, "PK" then "ShiftPK", each with Order 0, Type "Website" and the freshly made Guid and Uri. These checks sit next to the URL assertions. None of those assertions changes, so nothing that was checked before is loosened.

The serialization and the decoding both move into small helpers: one that serializes a Payload with the same settings, and one that takes a loaded dictionary and returns the decoded Payload. The comment about null members and whitespace moves onto the serializing helper, where it stays true. The comment on the stored encoding moves onto the decoding helper. The reverse-order explanation moves with the call. This keeps the encoding in one place now that a second test needs the same steps.

The second Programmable Key case saves a payload with only a "ShiftPK" entry. After loading and decoding, the stored payload must still hold exactly that one key with its Uri. PopulateViewModel should then leave the plain, ALT and CTRL view models with empty-string URLs and put the Shift URL on SHIFTProgrammableKeyViewModel. The empty-string expectation follows the existing comment that keys without an entry come back as "" rather than null. The pre-save check should still pass, since one valid URL is enough when no other URL is invalid. I use only "PK" and "ShiftPK" because those key names already appear in the file. I do not guess the key strings the plug-in uses for ALT or CTRL.

Edge cases I keep in mind: SaveAndLoad makes a fresh baseline per call, so the Theory rows cannot see each other's settings even though they share the static Core. The Theory's all-off row looks like the presence-off Fact, but the two differ. The row keeps EnablePresenceAware "On" with every flag off, while the Fact has it "Off". Both are real wizard states. "lock" is a C# keyword, so the Theory parameter for the lock flag needs a different name.

Nothing outside this test class is touched. SaveAndLoad and AssertHolds keep their signatures and behaviour. The new helpers are private static, so no other code can depend on them. Every call they make is already made in the file in the same way: JsonConvert.SerializeObject with the same settings, JsonConvert.DeserializeObject of Payload, Encoding.Unicode.GetString and Convert.FromBase64String. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

What the new tests pin down is that edit mode reads back what Save wrote for both plug-ins. That covers each Time of Flight flag in both its "On" and "Off" forms, the reset intervals after presence awareness is turned off, and the full Programmable Key payload down to the action Guid for two keys, and the key and Uri for one. If any of these break, the failure names the missing key or shows both values that differ, because AssertHolds reports the missing key and Assert.Equal shows both values.

@@ -84,12 +84,10 @@
             }
         }
 
-        [Fact]
-        public void TimeOfFlight_SettingsSavedUnderItsFeatureName_LoadBackForEdit()
-        {
-            var model = new TimeOfFlightViewModel { PresenceAware = true, Wake = true, Lock = true, EnableLockWhenMonitorAttached = true, PreDimInterval = "12", LockAfterDimInterval = "30" };
-            // TimeOfFlight.PopulatePluginDictionaryFromUI: each flag as "On"/"Off", the intervals as they stand
-            var page = new Dictionary<string, object>
+        /// <summary>TimeOfFlight.PopulatePluginDictionaryFromUI: each flag as "On"/"Off", the intervals as they stand.</summary>
+        private static Dictionary<string, object> TimeOfFlightPage(TimeOfFlightViewModel model)
+        {
+            return new Dictionary<string, object>
             {
                 { "EnablePresenceAware", model.PresenceAware ? "On" : "Off" },
                 { "Lock", model.Lock ? "On" : "Off" },
@@ -99,9 +97,50 @@
                 { "LockAfterDimInterval", model.LockAfterDimInterval },
                 { "PreDimInterval", model.PreDimInterval }
             };
+        }
+
+        /// <summary>
+        /// Null members are dropped and the JSON has no whitespace; this plain string is what
+        /// goes into the page dictionary.
+        /// </summary>
+        private static string SerializePayload(Payload payload)
+        {
+            return JsonConvert.SerializeObject(payload, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.None });
+        }
+
+        /// <summary>
+        /// ProgrammableKey.PopulateUIFromPluginDictionary: the stored value is Base64 of the UTF-16 JSON.
+        /// Undoes that in reverse order: Base64 to bytes, bytes to a UTF-16 string, then JSON to a Payload.
+        /// </summary>
+        private static Payload DecodePayload(Dictionary<string, object> loaded)
+        {
+            return JsonConvert.DeserializeObject<Payload>(Encoding.Unicode.GetString(Convert.FromBase64String(loaded["ProgrammableKeysPayload"].ToString())));
+        }
+
+        [Fact]
+        public void TimeOfFlight_SettingsSavedUnderItsFeatureName_LoadBackForEdit()
+        {
+            var model = new TimeOfFlightViewModel { PresenceAware = true, Wake = true, Lock = true, EnableLockWhenMonitorAttached = true, PreDimInterval = "12", LockAfterDimInterval = "30" };
+            var page = TimeOfFlightPage(model);
 
             // A copy is saved, so page stays as the expected values even if saving changes the
             // dictionary it is given.
+            AssertHolds(page, SaveAndLoad(FeatureType.TimeOfFlight, new Dictionary<string, object>(page)));
+        }
+
+        [Theory]
+        [InlineData(false, false, false, false, "5", "5")]
+        [InlineData(true, false, true, false, "1", "10")]
+        [InlineData(false, true, false, true, "20", "60")]
+        public void TimeOfFlight_EachFlagCombination_LoadsBackForEdit(bool wake, bool lockScreen, bool wakeWithMonitor, bool lockWithMonitor, string preDim, string lockAfterDim)
+        {
+            // The initializer runs in the order written, so presence awareness is on before the
+            // flags and intervals are set.
+            var model = new TimeOfFlightViewModel { PresenceAware = true, Wake = wake, Lock = lockScreen, EnableWakeWhenMonitorAttached = wakeWithMonitor, EnableLockWhenMonitorAttached = lockWithMonitor, PreDimInterval = preDim, LockAfterDimInterval = lockAfterDim };
+            var page = TimeOfFlightPage(model);
+
+            // The expected values come from the model, so "Off" flags must survive the baseline
+            // just as "On" ones do.
             AssertHolds(page, SaveAndLoad(FeatureType.TimeOfFlight, new Dictionary<string, object>(page)));
         }
 
@@ -118,6 +157,28 @@
             Assert.False(model.Wake || model.Lock || model.EnableWakeWhenMonitorAttached || model.EnableLockWhenMonitorAttached);
             Assert.Equal("5", model.PreDimInterval);
             Assert.Equal("5", model.LockAfterDimInterval);
+        }
+
+        [Fact]
+        public void TimeOfFlight_PresenceAwareOff_SavesAndLoadsEverythingOff()
+        {
+            var model = new TimeOfFlightViewModel { PresenceAware = true, Wake = true, Lock = true, EnableWakeWhenMonitorAttached = true, EnableLockWhenMonitorAttached = true, PreDimInterval = "12", LockAfterDimInterval = "30" };
+            model.PresenceAware = false;
+            var page = TimeOfFlightPage(model);
+
+            var expected = new Dictionary<string, object>
+            {
+                { "EnablePresenceAware", "Off" },
+                { "Lock", "Off" },
+                { "EnableLockWithExternalMonitor", "Off" },
+                { "Wake", "Off" },
+                { "EnableWakeWithExternalMonitor", "Off" },
+                { "LockAfterDimInterval", "5" },
+                { "PreDimInterval", "5" }
+            };
+            // The page the wizard would save, then the page edit mode loads back.
+            AssertHolds(expected, page);
+            AssertHolds(expected, SaveAndLoad(FeatureType.TimeOfFlight, new Dictionary<string, object>(page)));
         }
 
         [Fact]
@@ -133,18 +194,28 @@
                     new KeyList { Key = "ShiftPK", ActionList = new List<ProgrammableKeyAction> { new ProgrammableKeyAction { Guid = Guid.NewGuid().ToString(), Order = 0, Type = "Website", Uri = "helpdesk.example.org/tickets" } } }
                 }
             };
-            // Null members are dropped and the JSON has no whitespace; this plain string is what
-            // goes into the page dictionary.
-            string json = JsonConvert.SerializeObject(payload, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.None });
+            string json = SerializePayload(payload);
 
             Dictionary<string, object> loaded = SaveAndLoad(FeatureType.ProgrammableKeys, new Dictionary<string, object> { { "ProgrammableKeysPayload", json } });
 
-            // ProgrammableKey.PopulateUIFromPluginDictionary: the stored value is Base64 of the UTF-16 JSON
+            Payload stored = DecodePayload(loaded);
+            // The stored payload keeps the version, the key order and each action as saved.
+            Assert.Equal(payload.Ver, stored.Ver);
+            Assert.Equal(payload.KeyList.Count, stored.KeyList.Count);
+            for (int i = 0; i < payload.KeyList.Count; i++)
+            {
+                Assert.Equal(payload.KeyList[i].Key, stored.KeyList[i].Key);
+                ProgrammableKeyAction saved = payload.KeyList[i].ActionList[0];
+                ProgrammableKeyAction back = Assert.Single(stored.KeyList[i].ActionList);
+                Assert.Equal(saved.Guid, back.Guid);
+                Assert.Equal(saved.Order, back.Order);
+                Assert.Equal(saved.Type, back.Type);
+                Assert.Equal(saved.Uri, back.Uri);
+            }
+
+            // PopulateViewModel spreads the payload over the per-key view models.
             var model = new BaseViewModel();
-            // Undoes the stored encoding in reverse order: Base64 to bytes, bytes to a UTF-16
-            // string, then JSON to a Payload that PopulateViewModel spreads over the per-key view
-            // models.
-            model.PopulateViewModel(JsonConvert.DeserializeObject<Payload>(Encoding.Unicode.GetString(Convert.FromBase64String(loaded["ProgrammableKeysPayload"].ToString()))));
+            model.PopulateViewModel(stored);
             Assert.Equal("https://intranet.example.com", model.ProgrammableKeyViewModel.URL);
             // PK fills the plain key and ShiftPK the Shift key. ALT and CTRL had no entry and come
             // back as empty strings, not null.
@@ -157,6 +228,32 @@
         }
 
         [Fact]
+        public void ProgrammableKey_SingleKeyPayload_LoadsBackWithOtherKeysEmpty()
+        {
+            var payload = new Payload
+            {
+                Ver = "1.0",
+                KeyList = new List<KeyList>
+                {
+                    new KeyList { Key = "ShiftPK", ActionList = new List<ProgrammableKeyAction> { new ProgrammableKeyAction { Guid = Guid.NewGuid().ToString(), Order = 0, Type = "Website", Uri = "https://helpdesk.example.org" } } }
+                }
+            };
+
+            Payload stored = DecodePayload(SaveAndLoad(FeatureType.ProgrammableKeys, new Dictionary<string, object> { { "ProgrammableKeysPayload", SerializePayload(payload) } }));
+            Assert.Equal("ShiftPK", Assert.Single(stored.KeyList).Key);
+            Assert.Equal("https://helpdesk.example.org", Assert.Single(stored.KeyList[0].ActionList).Uri);
+
+            var model = new BaseViewModel();
+            model.PopulateViewModel(stored);
+            // Only the Shift key had an entry; the plain, ALT and CTRL keys come back empty.
+            Assert.Equal("", model.ProgrammableKeyViewModel.URL);
+            Assert.Equal("", model.ALTProgrammableKeyViewModel.URL);
+            Assert.Equal("", model.CTRLProgrammableKeyViewModel.URL);
+            Assert.Equal("https://helpdesk.example.org", model.SHIFTProgrammableKeyViewModel.URL);
+            Assert.True(model.PreSavePolicyErrorCheck(out string message), message);
+        }
+
+        [Fact]
         public void ProgrammableKey_PreSaveCheck_RejectsNoUrlAndAnInvalidUrl()
         {
             var model = new BaseViewModel();
